The season reset test never checks that maintenance continues once the data is cleared, nor that a different operation is barred from clearing or releasing. Cover both, so a server that reopens early or accepts a foreign operation id no longer passes unnoticed.

The scenario prepares a reset, sees a second prepare refused with `handler_threw`, and sees clear and release refused too early. Once ResetAl has left, it expects `cleared` and goes straight on to release, which must report `completed` with maintenance false. Nothing is asked of the server between those two steps, although that is when letting a player in would do the most harm: the data has just been wiped and the operation is not finished. The id is also only half tested. A foreign one is tried for prepare, never for clear or release.

I keep the id of the refused second prepare in a local, `rival`, and use it again for the later steps. A fresh GUID each time would also be foreign, but reusing one id shows in addition that a refused prepare leaves nothing behind that the later steps would honour. The rival clear belongs after ResetAl has left. While a player is online clear is refused anyway, so a refusal there would say nothing about the id.

Take a server that drops its gate as soon as clear succeeds. Under the present lines clear gives `cleared`, release gives `completed`, and the scenario goes through. Under the new lines `world_stats` has to answer `player_data_reset_maintenance` after the clear, so that server fails. Likewise, a server that ignores the id on release passes today, whereas now the rival release has to give `handler_threw`.

The gate check comes after the rival release, so one RPC and one login cover both the state after clear and the state after a refused release. The join takes a new line count in `from` first, because ResetBo may already have an earlier refusal in the output that would otherwise satisfy the wait. I expect the server to use the same error code for a wrong id as for its other refused steps, and the same login text after clear as before it. Both are probably so, but need confirming by a run against the real host.

@@ -52,7 +52,8 @@
             run.Host.Send("join ResetBo");
             Assert.Contains("player data reset is in progress", run.Host.WaitLine(l => l.StartsWith("ResetBo ", StringComparison.Ordinal), from: from));
             // A second operation cannot start, and clear refuses while a player is online.
-            Assert.Equal("handler_threw", run.RpcError("player_data_reset", new JObject { ["action"] = "prepare", ["operationId"] = Guid.NewGuid().ToString("N") }));
+            string rival = Guid.NewGuid().ToString("N");
+            Assert.Equal("handler_threw", run.RpcError("player_data_reset", new JObject { ["action"] = "prepare", ["operationId"] = rival }));
             // Clear is refused here because ResetAl is still online.
             Assert.Equal("handler_threw", run.RpcError("player_data_reset", new JObject { ["action"] = "clear", ["operationId"] = op }));
             // Release is refused as well while no clear has succeeded, so the steps have to run
@@ -61,8 +62,19 @@
 
             run.Host.Send("leave ResetAl");
             run.Host.WaitLine(l => l == "ResetAl left");
-            // With the last player gone, the same operation id now clears.
+            // With the last player gone only the operation id can stand in the way, so the second
+            // operation is refused for its id and the one that prepared clears.
+            Assert.Equal("handler_threw", run.RpcError("player_data_reset", new JObject { ["action"] = "clear", ["operationId"] = rival }));
             Assert.Equal("cleared", Field(run.Rpc("player_data_reset", new JObject { ["action"] = "clear", ["operationId"] = op }), "state"));
+
+            // Neither the clear nor a release under the wrong id ends maintenance: RPCs and logins
+            // stay refused until the operation that prepared releases.
+            Assert.Equal("handler_threw", run.RpcError("player_data_reset", new JObject { ["action"] = "release", ["operationId"] = rival }));
+            Assert.Equal("player_data_reset_maintenance", run.RpcError("world_stats"));
+            from = run.Host.Lines.Count;
+            run.Host.Send("join ResetBo");
+            Assert.Contains("player data reset is in progress", run.Host.WaitLine(l => l.StartsWith("ResetBo ", StringComparison.Ordinal), from: from));
+
             var released = run.Rpc("player_data_reset", new JObject { ["action"] = "release", ["operationId"] = op });
             Assert.Equal("completed", Field(released, "state"));
             Assert.False((bool)((JObject)released).GetValue("maintenance", StringComparison.OrdinalIgnoreCase));
